On the alert devices screen, the position of a device in its list depends on when it last entered that list: a device that switches to enabled and back lands at the bottom instead of returning to its old place. Keep both the enabled and the available list in the order in which the device service lists its devices, so users find a device where they expect it.

Refresh takes a copy of the service's device list and walks it, and a row that is not yet in its target list goes in through target.Add, which puts it at the end. A row that is already there is left where it is. The first fill therefore follows the service's order, but every later entry goes to the bottom, whatever position the device has in the service. The order on screen ends up recording the history of switches rather than anything a user can recognise.

Take a service that lists Door, Siren, Lamp, with all three available. Siren becomes enabled and a refresh leaves Door, Lamp. Siren is then disabled and the next refresh gives Door, Lamp, Siren under the present lines, and it stays that way. With the new step the same refresh ends with Door, Siren, Lamp. The placing loop still produces Door, Lamp, Siren first; the arranging step then finds that only Door already sits correctly, and takes Siren and Lamp out and appends them again in that sequence.

I want the service's order rather than sorting by a label, because Refresh already holds that order in devices and it needs no new rule about ties or language. It does rest on the service returning its devices in a steady order, which is probably so but still has to be checked. Clearing and refilling both lists would be shorter, yet it would make bound views rebuild every row on each refresh. Inserting at an index would raise fewer changes, but Remove and Add are what this class already relies on, and the lists are probably short. Removing a row does not end its life here, since Dispose is called separately for departed devices, so taking a row out and putting it back is safe.

The step has to run after the loop that drops departed devices. By then each list holds only rows whose device is still in the copy, so comparing the list with the expected rows from the front is reliable; a leftover row would break the match early and cause needless moves. When the order is already right, every position matches and nothing is touched, so a refresh that changes nothing raises no extra collection changes. The matching count is finished before the first Remove, so the list is never altered while it is being enumerated. An empty list simply has no rows to move.

Both methods involved are private, so AlertDevicesActivity, the activity built on this model, needs no change. The comment saying the copy is used twice has to be corrected, since the order now comes from it as well. A test should pin down the Door, Siren, Lamp round trip, the same for the enabled list, the removal of a device from the middle, and that a repeated refresh with nothing new raises no change on either list.

@@ -93,12 +93,12 @@
 
         /// <summary>
         /// Puts each known device in the enabled or the available list, keeping one row view model
-        /// per device.
+        /// per device. Both lists follow the order in which the service lists its devices.
         /// </summary>
         private void Refresh()
         {
-            // The copy is used twice: once to place each device, and again through Except to find
-            // rows whose device has gone.
+            // The copy is used three times: to place each device, through Except to find rows whose
+            // device has gone, and to put the remaining rows in order.
             var devices = _alertDeviceService.Devices.ToArray();
 
             foreach (var device in devices)
@@ -119,6 +119,7 @@
 
                 if (!target.Contains(viewModel))
                 {
+                    // The row enters at the end; ArrangeRows gives it its proper place below.
                     target.Add(viewModel);
                 }
             }
@@ -135,6 +136,34 @@
                 // of the keys.
                 _viewModels.Remove(gone);
             }
+
+            // Runs last, when each list holds only rows whose device the service still lists.
+            ArrangeRows(EnabledDevicesSource, devices);
+            ArrangeRows(AvailableDevicesSource, devices);
+        }
+
+        /// <summary>
+        /// Brings the rows of one list into the order of the given devices. Rows at the front that
+        /// are already in order stay untouched, so a list in the right order raises no changes.
+        /// </summary>
+        private void ArrangeRows(RxObservableCollection<AlertDeviceViewModel> source, ISafeZoneAlertDevice[] devices)
+        {
+            var expected = devices
+                .Select(device => _viewModels[device])
+                .Where(row => source.Contains(row))
+                .ToArray();
+
+            var settled = source
+                .Zip(expected, (current, wanted) => ReferenceEquals(current, wanted))
+                .TakeWhile(isSame => isSame)
+                .Count();
+
+            // Moving every later row to the end, one after the other, leaves them in order.
+            foreach (var row in expected.Skip(settled))
+            {
+                source.Remove(row);
+                source.Add(row);
+            }
         }
     }
 }
